Blood decals always fade in and out as plain white at 0.9 opacity, so one sprite cannot serve differently coloured or fainter blood. Let each decal have its own colour and peak opacity, used by both fades. Decals that set nothing must look exactly as today.

Both fades write the renderer's colour every frame, and both interpolate between the same two literals: white with alpha 0 and white with alpha 0.9. Any colour set on the SpriteRenderer itself is therefore overwritten as soon as a fade runs. A decal that should be green, or only half as strong, needs its own recoloured artwork, because nothing on the component can influence those literals.

I could read the renderer's own colour and fade towards that. But a prefab whose renderer holds a colour that is ignored today, or simply full alpha, would suddenly look different. A separate public field, starting at white with 0.9 alpha, avoids this: a decal that does not set it keeps the present look, and it can be set in the inspector or by whatever creates the decal. Since the two fades must agree on hue and peak, I put the interpolation in one small helper that takes a visibility from 0 to 1, and let each fade pass the fraction it already computes.

The transparent end needs care. If it stayed white, a green decal would look washed out while partly faded, so the clear end takes the tint's own red, green and blue with alpha 0. Halfway through either fade, the present lines give white at alpha 0.45, and an untouched decal still gets exactly that. With a tint of (0.2, 0.8, 0.1, 0.6) the same moment gives (0.2, 0.8, 0.1) at alpha 0.3. Color.Lerp clamps its fraction, so a last frame that overshoots the duration still lands on the full tint or on fully clear.

The comment that states a run from 0.9 to 0 has to change, as the start now depends on the tint. Other code fetches these components and reads COUNTER_ON_PLANET, and neither is touched. A test should pin the default at white with 0.9 alpha, and check that a custom tint keeps its hue at the midpoint of both fades, with half its own alpha.

@@ -21,6 +21,20 @@
     private SpriteRenderer parentRnd;
 
     private bool isAnimating;
+
+    /// <summary>
+    /// Colour of the fully shown decal. Its alpha is the peak opacity, which the fade-in reaches
+    /// and the fade-out starts from.
+    /// </summary>
+    public Color tint = new Color(1f, 1f, 1f, 0.9f);
+
+    // Shows the tint with its alpha scaled by visibility, from 0 (clear) to 1 (the full tint).
+    private void ApplyTint(float visibility)
+    {
+        // The clear end keeps the tint's hue, so a coloured decal does not turn white as it fades.
+        Color clear = new Color(tint.r, tint.g, tint.b, 0f);
+        rnd.color = Color.Lerp(clear, tint, visibility);
+    }
 
     void Start()
     {
@@ -80,7 +94,7 @@
         while (colorCounter < duration)
         {
             colorCounter += Time.deltaTime;
-            rnd.color = Color.Lerp(new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 0.9f), colorCounter / duration);
+            ApplyTint(colorCounter / duration);
             yield return null;
         }
 
@@ -96,8 +110,8 @@
         while (colorCounter < duration)
         {
             colorCounter += Time.deltaTime;
-            // Alpha runs from 0.9 down to 0 over the 3 seconds.
-            rnd.color = Color.Lerp(new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 0.9f), 1f - (colorCounter / duration));
+            // Alpha runs from the tint's own down to 0 over the 3 seconds.
+            ApplyTint(1f - (colorCounter / duration));
             yield return null;
         }
 
